The fire-mode selector can be animated by sliding instead of rotating, but only when it has two positions. A three-position selector with sliding turned on cycles its mode, sprite and recoil limit, yet never moves. The lever looks stuck on whatever position it started in. A three-position sliding selector should travel between three stops: its start, a middle stop and the far end. The middle stop should be adjustable, because real selectors do not always have their middle notch exactly halfway. Two-position and rotating selectors must behave exactly as they do now.

Today `Start` records two local positions for the sliding variant. `StartPos` is the current `transform.localPosition`. `EndPos` is the same point moved along local y by `VrednostTranslatePosX`. The two-position branch of `SetMode` uses both: when `isNotRotateType` is set it slides from `StartPos` to `EndPos` on the way into mode 1 and back again on the return, each over 0.2 seconds. The three-position branch has no sliding path. Each of its three cases wraps `RotateObject` in `if (!isNotRotateType)` and has no else. A comment in case 1 says outright that the three-position selector "does not move at all" in that configuration. That is the gap. The selector's state changes correctly while its visual position stays put.

The cause is plain. There is no third position to slide to. A rotating selector gets its three stops from the angles `pos1`, `pos2` and `pos3`, but the slide only has two endpoints. Any fix therefore needs a middle point, and then each case needs to use it.

I want the layout to match the two-position selector, so the two variants read the same way to a player. In the two-position cycle the starting mode (`numberOfPos`) sits at `StartPos` and mode 1 sits at `EndPos`. For three positions, mode 3 is the starting mode, because `mode` starts at `numberOfPos`. So mode 3 should sit at `StartPos`, mode 1 at `EndPos`, and mode 2 at a new middle point, `MidPos`, between them. The cycle 3 → 2 → 1 → 3 then becomes a slide from `StartPos` to `MidPos` in case 3, from `MidPos` to `EndPos` in case 2, and from `EndPos` back to `StartPos` in case 1. Each slide uses the same 0.2-second duration the two-position slide already uses.

For the middle point, I considered placing it exactly halfway with no setting. That would be the smallest change, but it hard-codes an assumption about the artwork. Another option is a second absolute offset field. With that, an unset value of zero would silently pin the middle stop to the start. A fraction of `VrednostTranslatePosX` measured from the start avoids both problems. I will add a public `midTranslateFraction` that defaults to 0.5f. Existing prefabs and components created in code get a halfway stop without any configuration, and a designer can nudge it per selector. `Start` clamps the fraction with `Mathf.Clamp01`, so the middle stop can never fall outside the segment between the two ends. `Mathf` is part of UnityEngine, which the file already imports. `MidPos` is built in `Start` the same way `EndPos` is, keeping x and z and offsetting y by `VrednostTranslatePosX * Mathf.Clamp01(midTranslateFraction)`.

I also considered tweening from `transform.localPosition` instead of fixed endpoints, so a tap in the middle of a slide does not snap the lever back. The two-position branch uses fixed endpoints, and changing that would alter behaviour the task does not ask about. I keep fixed endpoints for the new slides too, for consistency. Overlapping tweens on rapid taps are an existing trait of both branches, and I leave them alone.

Here is an example. Take `numberOfPos` 3, `isNotRotateType` true, `VrednostTranslatePosX` 0.5 and a start local y of 0. With the present lines, the first tap sets mode 2 and `sprite[1]`, the second sets mode 1 and `sprite[0]`, and the third sets mode 3 and `sprite[2]`, while y stays 0 throughout. With the new lines and the default fraction, `MidPos` has y 0.25 and `EndPos` has y 0.5. The first tap slides y from 0 to 0.25, the second from 0.25 to 0.5, and the third from 0.5 back to 0. Modes, sprites and `Repertir.horizontalLimit` follow the same sequence as before.

A second example uses the same setup with `midTranslateFraction` set to 0.8. `MidPos` then sits at y 0.4, so the first slide is longer and the second shorter. If someone sets the fraction to 1.5, the clamp reduces it to 1. The middle stop then coincides with `EndPos` at y 0.5, and the slide from mode 2 to mode 1 becomes a no-op tween instead of overshooting past the end. A negative fraction clamps to 0 and puts the middle stop on `StartPos`.

Other configurations are unaffected. When `isNotRotateType` is false, every case still takes the existing `RotateObject` call with the same arguments. Case 3 keeps its swapped `rotateFrom`/`rotateTo` pair, and the comment explaining the double swap stays accurate. The two-position branch is untouched, so a two-position sliding selector with `setMode` 3 and an offset of 0.5 still slides from `StartPos` to `EndPos`, reports mode 1, halves the limit, and returns with mode 3 and `sprite[1]`. A rotating three-position selector with `pos2` 30 and `pos3` 60 still shows the same sprites in the same order. Neither path reads the new field.

Several comments need to change because they would become false or incomplete. The case-1 comment claiming the three-position selector does not move under `isNotRotateType` is wrong once the slides exist. I will replace it with one that states which mode sits at which position. The summary on `VrednostTranslatePosX` only mentions `EndPos`, so it should also mention the middle stop and point to the new field. The file header already says the selector rotates or slides. I will add a sentence there noting that a three-position sliding selector stops at a middle point.

One subtlety is timing. `MidPos`, like `EndPos`, is computed once in `Start` from the local position and settings at that moment. Changing `midTranslateFraction` or `VrednostTranslatePosX` after `Start` has run does not move the stops. This matches how the existing offset already behaves, so I am not adding a recalculation path. Code that configures the component after adding it, as the existing tests probably do for `VrednostTranslatePosX`, has to set the fraction before `Start` runs as well.

A test should use a three-position selector with `isNotRotateType` true and a known offset. It should call `SetMode` three times, let the 0.2-second tweens finish, and assert that local y lands on the start plus the offset times the fraction, then on the start plus the full offset, then back on the start. It should check modes and sprites alongside the positions. A second case should set the fraction above 1 and confirm the middle stop equals the end. A third should confirm that a rotating three-position selector still ends at the `pos2`, `pos3` and `pos1` angles with an unchanged local position.

@@ -3,7 +3,8 @@
  * three modes, plays a click and animates the selector by rotating or sliding it. It then swaps
  * the status sprite and writes the new mode to Prebacaj.modeOfFire. It also sets the shared static
  * Repertir.horizontalLimit: in single mode that limit is half the value captured from the repeater
- * in Start, and in the other modes it is the full value.
+ * in Start, and in the other modes it is the full value. A sliding selector with three positions
+ * also stops at a middle point between its start and its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,15 +42,23 @@
 	public bool isNotRotateType;
 	private Vector3 StartPos;
 	private Vector3 EndPos;
-	/// <summary>
-	/// Added to local y, not x, to get EndPos for the sliding selector.
+	private Vector3 MidPos;
+	/// <summary>
+	/// Added to local y, not x, to get EndPos for the sliding selector. A three-position sliding
+	/// selector also stops at MidPos on the way, see midTranslateFraction.
 	/// </summary>
 	public float VrednostTranslatePosX;
+	/// <summary>
+	/// Where the middle stop of a three-position sliding selector lies, as a fraction of
+	/// VrednostTranslatePosX measured from the start. Clamped to 0..1 in Start; 0.5 is halfway.
+	/// </summary>
+	public float midTranslateFraction = 0.5f;
 	public virtual void Start()
 	{
 		isOptions = false;
 		StartPos = transform.localPosition;
 		EndPos = new Vector3(transform.localPosition.x, transform.localPosition.y + VrednostTranslatePosX, transform.localPosition.z);
+		MidPos = new Vector3(transform.localPosition.x, transform.localPosition.y + VrednostTranslatePosX * Mathf.Clamp01(midTranslateFraction), transform.localPosition.z);
 		halfFromRotate = rotateValue / 2f;
 		// mode starts at numberOfPos, so the first tap takes the mode == numberOfPos branch on a
 		// two-position selector and case 3 on a three-position one.
@@ -143,11 +152,15 @@
 			case 1:
 				rotateFrom = transform.rotation;
 				rotateTo = Quaternion.Euler(new Vector3(0f, 0f, pos1));
-				// The three-position selector has no sliding variant, so with isNotRotateType it
-				// does not move at all.
+				// With isNotRotateType the three-position selector slides like the two-position one:
+				// mode 3 sits at StartPos, mode 2 at MidPos and mode 1 at EndPos.
 				if (!isNotRotateType)
 				{
 					StartCoroutine(RotateObject(transform, rotateFrom, rotateTo, 0.5f));
+				}
+				else
+				{
+					StartCoroutine(MoveObject(transform, EndPos, StartPos, 0.2f));
 				}
 				mode = 3;
 				Repertir.horizontalLimit = mhorizontalLimit;
@@ -160,6 +173,10 @@
 				if (!isNotRotateType)
 				{
 					StartCoroutine(RotateObject(transform, rotateFrom, rotateTo, 0.5f));
+				}
+				else
+				{
+					StartCoroutine(MoveObject(transform, MidPos, EndPos, 0.2f));
 				}
 				mode = 1;
 				Repertir.horizontalLimit = mhorizontalLimit / 2f;
@@ -176,6 +193,10 @@
 				{
 					StartCoroutine(RotateObject(transform, rotateTo, rotateFrom, 0.5f));
 				}
+				else
+				{
+					StartCoroutine(MoveObject(transform, StartPos, MidPos, 0.2f));
+				}
 				mode = 2;
 				Prebacaj.modeOfFire = 2;
 				statusno.GetComponent<Image>().sprite = sprite[1];
